HorizontalPickHandler can only bring a picked edge level, so setting an edge at a known slant means another tool afterwards. Let calling code ask for a whole-degree slant off horizontal through a public AngleFromHorizontal property. Handlers that leave it alone must still level the edge.

HandlePick gives MovePickedPart a lambda that calls GetForceAngleTransform with the moving pick, a literal 0 and the pick's own point. That 0 is the only thing that says where the edge ends up, so the handler has exactly one possible result: level, at 0 or 180 degrees. The pick, the pivot and the choice of the smaller turn would serve a slanted edge equally well, yet nothing outside the lambda can influence the angle.

I replace the literal with a property on the handler that starts at 0. A constructor argument would also work, but the parameterless constructor is probably what the menu side uses to create handlers, and a property leaves it untouched. I type it as int: the call already accepts an integer literal there, so a whole number of degrees should fit whether the helper takes an int or a floating value. That the second argument is the target angle is my inference from the worked example in the comment, and the helper's signature and its sign convention still have to be checked.

With the default, an edge at 100 degrees gives a turn of -100, folded to +80, and it ends at 180, as it does now. With the property at 30, the same edge should turn by 30 minus 100, which is -70, and end at 30. An edge at 150 should give -120, folded to +60, and end at 210, which is the same line as 30. Under the present code neither edge can be brought to 30 at all.

A line at 210 degrees is the line at 30, so the setter takes the remainder by 180. Any integer is then accepted, and the helper receives a small value even if its fold is a single step. The cost is that reading back 210 returns 30, which the property's comment has to state. The comments that promise a level edge also need to mention the slant. A test should pin down the unchanged default, a positive and a negative slant, and 210 behaving as 30.

@@ -1,7 +1,8 @@
 /*
  * Makes a picked straight edge horizontal. The handler asks for one edge, and on a pick it gives
  * MovePickedPart a lambda that builds, from the moving pick, the smallest turn about that pick's
- * own point that brings the edge to 0 or 180 degrees. The nested menu item supplies the before and
+ * own point that brings the edge to 0 or 180 degrees, or to the slant off horizontal that
+ * AngleFromHorizontal asks for. The nested menu item supplies the before and
  * after pictures that PMToolStripMenuItem switches between as the handler goes active.
  */
 namespace HorizontalTool
@@ -59,20 +60,33 @@
             }
         }
 
+        private int angleFromHorizontal = 0;
+
+        /// <summary>
+        /// Slant of the finished edge in degrees; 0, the default, makes it horizontal. Kept as the
+        /// remainder by 180, since a line at 210 degrees is the line at 30.
+        /// </summary>
+        public int AngleFromHorizontal
+        {
+            get { return angleFromHorizontal; }
+            set { angleFromHorizontal = value % 180; }
+        }
+
         public HorizontalPickHandler():
             base()
         {
         }
 
         /// <summary>
-        /// Turns the contour of the picked edge about the picked point until the edge is horizontal.
+        /// Turns the contour of the picked edge about the picked point until the edge is horizontal,
+        /// or slanted by AngleFromHorizontal when that is set.
         /// </summary>
         public override bool HandlePick(PickList _pickList, bool _isFinalPick = false)
         {
-            // Example: an edge at 100 degrees gives a turn of -100, which GetForceAngleTransform
+            // Example for angle 0: an edge at 100 degrees gives a turn of -100, which GetForceAngleTransform
             // folds by 180 to +80, so the edge ends at 180 degrees, still horizontal, by the
             // smaller turn.
-            return MovePickedPart(_pickList, moving => TransformUtils.GetForceAngleTransform(moving, 0, moving.SpecificPick));
+            return MovePickedPart(_pickList, moving => TransformUtils.GetForceAngleTransform(moving, AngleFromHorizontal, moving.SpecificPick));
         }
 
 
